When the startup connection finally fails and the user is shown the error, the only possible response is to accept it, and the application then closes. A service that is merely slow to come up therefore forces a full relaunch. Let the user choose from that error message between trying to connect again and closing the application. Startup calls that fail silently should stay silent.

The outer catch of `InitializeSignalR` logs the failure and then, if `showExitApplication` is true, shows a message box with a single OK button and calls `Application.Exit()`. Whatever the user does with that box, the application ends. The failure may well be temporary, for example a server process that needs a little longer, yet the person at the screen has no say. The form's startup awaits `InitializeSignalR(true)`, so this is the path a user actually meets.

I want the choice to live in the box that already appears, using the standard `RetryCancel` buttons. Retry calls `InitializeSignalR(showExitApplication)` again and awaits it; Cancel, or closing the box, falls through to the existing `Application.Exit()`. Raising the number of automatic attempts would only postpone the same dead end and make everyone wait longer. Leaving the retry to the caller does not work either, because the method returns a plain `Task` and returns normally on a handled failure, so the caller has nothing to decide on. Wrapping the whole method body in a loop would reindent everything for the same effect. The nested call costs one extra pending async method per click, which is negligible since each one needs a deliberate user action.

Before calling itself again, the handler has to dispose `_hubConnection`. The failed run can leave a connection behind, possibly one whose start is still pending, and a new run would otherwise just overwrite the field. The null-conditional call matters because a failure can happen before any connection exists. The new call has its own port and address variables, so it probably picks up a server that has moved in the meantime; that rests on the configuration being read at the beginning of the method.

Take a failure whose message is "X" with `showExitApplication` true. Today the box reads "Error al conectar con el servidor: X", offers only OK, and the application exits. With the new lines the same sentence comes first, followed by a question that also says cancelling closes the application. Retry disposes the old connection and runs the sequence again, and the `return` keeps `Application.Exit()` from running after a retry that succeeds. Cancel exits as before. With `showExitApplication` false the same failure is logged and no box appears, both now and afterwards.

The awaiting caller notices one difference: its task can stay pending through several rounds, so the summary comment has to say so. If a retry fails too, the nested call logs it and asks again, so the user can always leave. A test would need the dialog answer to be replaceable, which it is not here, so I would check by hand that Retry followed by a working server never exits, that Cancel exits once, including after an earlier Retry, and that passing false shows nothing.

@@ -23,7 +23,9 @@
     {
         /// <summary>
         /// Returns normally both on success and on a handled failure. When showExitApplication is
-        /// false, a failure is only logged, and this method leaves _signalRReadyTcs unset.
+        /// false, a failure is only logged, and this method leaves _signalRReadyTcs unset. When it
+        /// is true, the user chooses between running the whole sequence again and closing the
+        /// application, so the returned task can stay pending through several rounds.
         /// </summary>
         private async Task InitializeSignalR(bool showExitApplication)
         {
@@ -281,10 +283,26 @@
                 // no usable proxies from this call.
                 if (showExitApplication)
                 {
-                    System.Windows.Forms.MessageBox.Show($"Error al conectar con el servidor: {ex.Message}",
+                    var userChoice = System.Windows.Forms.MessageBox.Show(
+                                   $"Error al conectar con el servidor: {ex.Message}\n\n" +
+                                   "¿Desea volver a intentarlo? Si cancela, la aplicación se cerrará.",
                                    "Error de Conexión",
-                                   System.Windows.Forms.MessageBoxButtons.OK,
+                                   System.Windows.Forms.MessageBoxButtons.RetryCancel,
                                    System.Windows.Forms.MessageBoxIcon.Error);
+
+                    if (userChoice == System.Windows.Forms.DialogResult.Retry)
+                    {
+                        // The failed connection may still have a start pending, so it is released
+                        // before the new run replaces it. It is null if the failure came before
+                        // any connection was created.
+                        _hubConnection?.Dispose();
+
+                        // The nested call reports its own failure and asks again, so nothing is
+                        // left to do here once it returns.
+                        await InitializeSignalR(showExitApplication);
+                        return;
+                    }
+
                     // Requests the message loop to end. Code after this call in the current
                     // callers still runs until the loop unwinds.
                     System.Windows.Forms.Application.Exit();
